The entity grid offers no way to take back a single pending change. If a user marks the wrong row for deletion, or queues a row by mistake, Cancel is the only way out, and it throws away every other queued insert, update and delete and reloads the grid. The grid also cannot ask whether a given row is queued, or how, so it cannot show which rows will be saved. A user should be able to undo the pending change on the selected row and leave the other rows' changes queued. The grid should be able to query a row's pending state.

Today the view model keeps three lists of object references, deletedObject, updatedObject and insertedObject. Add, Update and Delete put Current into one of them, and Valid reconciles them and sends them in one save-all request. The only way to drop anything from those lists is Cancel, which clears all three and calls Refresh. The SaveAllReturn handler does the same after a save. There is no operation between queueing a row and discarding everything.

That is too blunt for a grid where the user edits many rows before pressing Valid. Say B is queued for update and the user then presses Delete on A by accident. Right now that gives deleted [A] and updated [B]. The only remedy is Cancel, which leaves all three lists empty and reloads, so the edit on B is lost along with the mistake. What I want is to select A, undo, and end up with deleted [] and updated [B], so that Valid still sends B's update.

The second gap is that nothing outside the class can learn whether a row is queued. The lists are private, and CanValid and CanCancel only say whether anything at all is pending. A grid that wants to mark deleted rows, or to enable an undo button only for rows that have a change, needs a per-row answer. I will add public queries: IsDeleted, IsInserted and IsUpdated for each list, and IsPending for any of them. They use Contains, the same comparison that Update and Valid already rely on, so the answer matches what Valid will act on.

These queries report raw list membership, not the reconciled result. Valid drops an update for a row that is also deleted or inserted, and drops an insert for a row that is also deleted. So IsUpdated can be true for a row that Valid will only send as deleted. I will state this in the doc comment rather than duplicate the reconciliation rules in the queries. Copying those rules would give two places to keep in step.

The undo itself follows the existing command pattern. The constructor builds every row command the same way: the action returns early when Current is null, and the can-execute test returns false when Current is null and otherwise defers to a virtual Can method. UndoCommand is built the same way. A subclass that overrides CanUndo therefore still cannot enable it without a selected row, which is the same guarantee the existing comment gives for CanDelete. CanUndo itself returns IsPending(Current), so the command is only enabled when there is something to take back.

Undo removes Current from all three lists, not just one. A row can sit in more than one list, and the user asking to undo the selected row means all of its pending state. Reusing the SaveAllReturn and Cancel idea of clearing everything, but scoped to one object, keeps the meaning simple.

Duplicates are the main edge case. Add and Delete have no duplicate check, as their doc comment says, so pressing Delete twice on A gives deleted [A, A]. IList.Remove drops only the first match, so a single Remove would leave deleted [A], and the row would still be deleted on Valid while the user believes the change was undone. A small private helper that calls Remove until it returns false takes out every copy. I will also extend the Delete and Add comment so it says Undo clears all copies. Update already refuses duplicates, so the updated list has at most one copy, but the helper handles it the same way.

I considered adding duplicate checks to Add and Delete instead. That changes behaviour that callers and subclasses may depend on, and a deleted list holding A twice is harmless to Valid's reconciliation loop. Making Undo tolerant of duplicates is the smaller and safer choice. It also leaves what Add and Delete record exactly as it is today.

I also considered having Undo reload the data, as Cancel does. That does not work here. Refresh reloads the whole grid, and although the pending lists would still hold references to the old objects, the grid would no longer show them. The user would lose sight of the changes that are still queued. So Undo only withdraws the row from the next save and reloads nothing.

The consequence, which the doc comment must state, is that values typed into an updated row stay on screen, and a row the user added to the grid stays there, until the next Refresh, Cancel or save reply. The backup field refers to the same list instance as DataModel, so there is no earlier copy of the row's values to restore. Undo cannot promise more than unqueueing.

Undo is virtual, like the other operations, so a subclass can veto or extend it. RefusingDeleteViewModel overrides Delete in the same way. Undo also guards against a null Current itself, as Delete, Add and Update do. That way a direct call from code behaves the same as the command.

Existing callers are unaffected. The tests that drive Add, Update, Delete, Valid and Cancel through Current get the same lists and the same CanValid and CanCancel answers as before, because nothing in those paths changes. CanValid and CanCancel will naturally become false once Undo empties the last list, since they only test the list counts. The header comment and the Current doc comment both list the row commands, so I will update them to mention Undo. The header comment will also say that Undo leaves other rows' changes in place and reloads nothing.

Two worked examples. First: Current is a new row N, Add is called, then Update. Today that gives inserted [N] and updated [N], and Cancel is the only way back. After Undo, both lists are empty, IsPending(N) is false and CanUndo is false. If nothing else is queued, CanValid is false as well. Second: A deleted twice, B updated, then Undo on A. Today that cannot be expressed. Afterwards it gives deleted [] and updated [B], and Valid sends a request with DeletedObjects empty and UpdatedObjects holding B.

A test should pin several things down. Undo must remove every duplicate copy from deleted and inserted. It must leave other rows' entries untouched. CanUndo and the command's can-execute must be false for a null Current and for a row with nothing pending. IsUpdated must stay true for a row that is both deleted and updated until Valid reconciles the lists. And a Valid after a partial Undo should send only the remaining rows.

@@ -4,7 +4,9 @@
  * the FindReturn handler subscribed in Initialize fills DataModel with a typed list. Add, Update
  * and Delete only record Current in three pending lists; Valid reconciles those lists and sends
  * them in one save-all request. The SaveAllReturn handler and Cancel both clear the lists and
- * reload through Refresh.
+ * reload through Refresh. Undo withdraws only Current from the pending lists, leaving the changes
+ * queued for other rows in place and reloading nothing; IsInserted, IsUpdated, IsDeleted and
+ * IsPending let the grid ask how a given row is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private int initialCount = 0;
 
         /// <summary>
-        /// The grid row that the Add, Update and Delete commands act on; each of those commands is
-        /// disabled while it is null.
+        /// The grid row that the Add, Update, Delete and Undo commands act on; each of those commands
+        /// is disabled while it is null.
         /// </summary>
         public object Current
         {
@@ -51,6 +53,9 @@
             CancelCommand = new RelayCommand(new Action(() => { if (Current == null) return; Cancel(); }), () => { if (Current == null) return false; return CanCancel(); });
             AddCommand = new RelayCommand(new Action(() => { if (Current == null) return; Add(); }), () => { if (Current == null) return false; return CanAdd(); });
             UpdateCommand = new RelayCommand(new Action(() => { if (Current == null) return; Update(); }), () => { if (Current == null) return false; return CanUpdate(); });
+            // Undo follows the same pattern: it needs a selected row, and CanUndo then checks that the
+            // row has something pending.
+            UndoCommand = new RelayCommand(new Action(() => { if (Current == null) return; Undo(); }), () => { if (Current == null) return false; return CanUndo(); });
             RefreshCommand = new RelayCommand(new Action(Refresh), CanRefresh);
         }
 
@@ -60,6 +65,7 @@
         public ICommand RefreshCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
         public ICommand UpdateCommand { get; private set; }
+        public ICommand UndoCommand { get; private set; }
 
         public virtual void Refresh()
         {
@@ -97,6 +103,44 @@
         public virtual bool CanUpdate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Enabled when Current is queued in at least one pending list, so the command only offers
+        /// to undo a change that exists.
+        /// </summary>
+        public virtual bool CanUndo()
+        {
+            return IsPending(Current);
+        }
+
+        /// <summary>
+        /// These queries report raw membership of the pending lists, before Valid reconciles them:
+        /// a row both deleted and updated answers true to IsDeleted and IsUpdated although Valid
+        /// will send it only as deleted. They compare with Contains, as Update and Valid do, and a
+        /// null row is never queued.
+        /// </summary>
+        public bool IsDeleted(object item)
+        {
+            return item != null && deletedObject.Contains(item);
+        }
+
+        public bool IsInserted(object item)
+        {
+            return item != null && insertedObject.Contains(item);
+        }
+
+        public bool IsUpdated(object item)
+        {
+            return item != null && updatedObject.Contains(item);
+        }
+
+        /// <summary>
+        /// True when the row is queued in any of the three pending lists.
+        /// </summary>
+        public bool IsPending(object item)
+        {
+            return IsDeleted(item) || IsInserted(item) || IsUpdated(item);
         }
 
         public Type Type { get; set; }
@@ -150,7 +194,7 @@
 
         /// <summary>
         /// No duplicate check here or in Add, so the same row can be queued more than once; Update
-        /// checks first.
+        /// checks first. Undo removes every queued copy of the row.
         /// </summary>
         public virtual void Delete()
         {
@@ -168,6 +212,32 @@
         {
             if (Current != null && !updatedObject.Contains(Current))
                 updatedObject.Add(Current);
+        }
+
+        /// <summary>
+        /// Withdraws Current from every pending list, so the next Valid neither inserts, updates nor
+        /// deletes it, while the changes queued for other rows stay. Because Add and Delete allow the
+        /// same row to be queued more than once, every copy is removed. Nothing is reloaded: values
+        /// typed into the row, and a row added to the grid, remain on screen until the next Refresh,
+        /// Cancel or save reply reloads the data.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if (Current == null)
+                return;
+            RemoveAll(deletedObject, Current);
+            RemoveAll(insertedObject, Current);
+            RemoveAll(updatedObject, Current);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of item from list, using the same comparison as Remove.
+        /// </summary>
+        private static void RemoveAll(IList<object> list, object item)
+        {
+            while (list.Remove(item))
+            {
+            }
         }
 
         public override void Initialize()
